An SMS parameter can report its internal form with %s tokens and an estimated length, but it cannot show the text its format produces once real values are in it. Someone editing a format with several or escaped placeholders has to picture the result. Let a parameter give its text for a supplied list of values, and the length of that text. It should also give a sample filled to the reserved value width, without values being supplied. A list with the wrong number of values must be refused with a clear argument error. Existing formats, counts and estimates must stay as they are.

SmsParameter already knows how to read its own format. InternalFormat turns every unescaped placeholder into the %s token and every escaped one into the bare placeholder, and IdCount counts the unescaped ones. AvgLength takes the literal text that is left when the tokens are dropped and adds ValueMaxLength. None of these answers the question a person editing the format has, which is what the text looks like when values stand in it.

The nearest thing today is InternalFormat, and it is made for code, not for reading. Take the placeholder "#" and the format "T=#,\#". InternalFormat gives "T=%s,#". A caller who wants "T=21,#" has to replace the token itself, and has to know which constant marks a value. The knowledge of what counts as a value and what is literal sits in this class, so the filling belongs here too.

Filling in from outside is also easy to get wrong. With the format "#,#" the internal form is "%s,%s". If a caller replaces the first token with the value "%s" and then the first remaining token with "5", the result is "5,%s", because the inserted value is taken for a token. The right text is "%s,5". I want the substitution to happen in one pass over Format, where inserted text is never scanned again.

So I build the text with the same regex replacement that InternalFormat uses, and only change what an unescaped match turns into. A MatchEvaluator hands out the values from left to right, and its result is taken literally, so a value such as "$1" or one that contains the placeholder goes in unchanged. Escaped matches keep turning into the bare placeholder, exactly as in InternalFormat.

Rewriting the internal form into numbered items and passing it to string.Format is the other obvious route. I reject it because braces in the user's literal text would then have a meaning they do not have now, and a format with a lone brace would fail. A replacement over the format has no such side effect and needs no second escaping rule.

The test that tells a value placeholder from an escaped one is a comparison of the match length with the placeholder length, and it is currently written twice, in InternalFormat and in IdCount. A third copy for the new method would be a risk, since the count check and the filling must agree on every match. I move the comparison into _IsValuePlaceholder and the replacement into _ReplacePlaceholders, and let all users go through them. InternalFormat still yields the %s token or the bare placeholder, and IdCount still counts the same matches.

The number of values has to match IdCount. Leaving surplus values unused or leaving missing ones blank would produce a plausible text that hides the mistake, and a preview that hides mistakes is worse than none. BuildText therefore throws an ArgumentException that states both numbers. For "T=#,\#" with two values it says that the format takes 1 value and that 2 are given. A null array gets an ArgumentNullException.

A null entry inside the array is a different matter. It stands for a value that is not there, and its place is already accounted for by the count, so I put an empty string in it. A format with no unescaped placeholder takes no values at all, and because the parameter is a params array the call can simply be made without arguments. It then returns the literal text with its escapes resolved.

I do not reject values longer than the per-value length. That number feeds ValueMaxLength as IdCount times _valueLen, so it serves as an amount of reserved room in an estimate. Nothing in that arithmetic makes it a rule for what a value may be. Instead the caller can compare the real length with the estimate and decide what to do, which is why a length for given values belongs to this feature.

That length has to be in the same unit as AvgLength, or the two cannot be compared. AvgLength gets its number from Converter.SeptetsFromString through an out argument, so I put that call in _GetSeptetLength and use it from both places. String.Length would be simpler, but it counts characters, and some characters probably take more than one septet. AvgLength remains virtual and still returns the literal length plus ValueMaxLength.

Back to "T=#,\#", now with a per-value length of 3. Assuming each of these plain characters counts as one septet, the present estimate is 4 for "T=,#" plus 3, which is 7. With the value "21" the new method gives "T=21,#", and its length is 6. The person can now see both the room set aside and what a typical value really takes, where today only the 7 is available.

A display may have no values at hand, so I also want a text that needs none. SampleText puts a run of zeros, as long as the per-value length, in each value's place. The same format gives "T=000,#", whose length is 7 and agrees with the estimate under the same assumption. If the per-value length is zero the run is empty and only the literal text appears, which is consistent with ValueMaxLength being zero in that case.

Callers elsewhere in the program read InternalFormat, strip "%s" from it, and combine its length with AvgLength and ValueMaxLength to see whether a parameter still fits in a message. They must keep getting the same strings and numbers, so I leave those members with their names, types and results, and offer the new abilities beside them. Format is only read by the new members, so asking for a preview has no effect on the parameter's settings.

Tests should pin the one-pass behaviour first: "#,#" with "%s" and "5" must give "%s,5", and a value holding "#" must survive untouched. Then "T=#,\#" with "21" must give "T=21,#", while one value too many or too few must throw, as must a null array. SampleText deserves one case with a positive length and one with zero. Finally, InternalFormat, IdCount and AvgLength for "T=#,\#" should be held at "T=%s,#", 1 and the literal length plus the reserved room, since their insides move.

@@ -4,7 +4,8 @@
  * entry from an id and a per-value length. Each SmsParameter loads its default format, placeholder
  * and current format from CommonConfig.Instance.SmsParameterSettings by id, and writes format
  * changes back there. A regex that tells escaped placeholders from unescaped ones drives the
- * internal format, the value count and the length estimate.
+ * internal format, the value count and the length estimate. The same regex puts given or sample
+ * values into a format, so that the resulting text can be shown and measured.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -94,6 +95,10 @@
         /// matches with length 2.
         /// </summary>
         private const string INTERNAL_FORMAT_PATTERN = @"(?<!\\){0}|(\\{0})";
+        /// <summary>
+        /// Repeated to the per-value length, it stands for a value in SampleText.
+        /// </summary>
+        private const char SAMPLE_VALUE_CHAR = '0';
 
         readonly string _defaultFormat;
         readonly int _valueLen = 0;
@@ -154,10 +159,9 @@
                 // An unescaped placeholder matches with exactly the placeholder's length and
                 // becomes %s. An escaped one is longer and becomes the bare placeholder. With "#",
                 // "a#\#" becomes "a%s#".
-                return _ParameterRegex.Replace(Format, delegate(Match match)
-                {
-                    return match.Length == ValuePlaceholder.Length ?
-                           INTERNAL_VALUE_PLACEHOLDER : ValuePlaceholder;
+                return _ReplacePlaceholders(delegate(Match match)
+                {
+                    return INTERNAL_VALUE_PLACEHOLDER;
                 });
             }
         }
@@ -171,7 +175,7 @@
                 {
                     // Counts only unescaped placeholders, by the same length test; "#,#,\#" gives
                     // 2.
-                    if (matchCollection[i].Value.Length == ValuePlaceholder.Length)
+                    if (_IsValuePlaceholder(matchCollection[i]))
                         count++;
                 }
                 return count;
@@ -181,12 +185,10 @@
         {
             get
             {
-                int len = 0;
-                // Removes the %s tokens and takes the length Converter.SeptetsFromString reports
-                // for the remaining literal text, then adds the room reserved for values.
+                // Removes the %s tokens and takes the septet length of the remaining literal text,
+                // then adds the room reserved for values.
                 string temp = InternalFormat.Replace(INTERNAL_VALUE_PLACEHOLDER, string.Empty);
-                Converter.SeptetsFromString(temp, out len);
-                return len + ValueMaxLength;
+                return _GetSeptetLength(temp) + ValueMaxLength;
             }
         }
         public int ValueMaxLength
@@ -196,6 +198,63 @@
                 // E.g. two unescaped placeholders with a value length of 15 give 30.
                 return IdCount * _valueLen;
             }
+        }
+        /// <summary>
+        /// The format with every value drawn at its full reserved length. With "#" and a value
+        /// length of 3, "T=#" gives "T=000"; a value length of 0 leaves only the literal text.
+        /// </summary>
+        public string SampleText
+        {
+            get
+            {
+                string sampleValue = new string(SAMPLE_VALUE_CHAR, _valueLen);
+                return _ReplacePlaceholders(delegate(Match match)
+                {
+                    return sampleValue;
+                });
+            }
+        }
+        /// <summary>
+        /// Returns the format with the given values in place of its unescaped placeholders, from
+        /// left to right. With "#", the format "T=#,\#" and the value "21" give "T=21,#".
+        /// </summary>
+        /// <param name="values">
+        /// One value for each unescaped placeholder; a null entry leaves its place empty.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The number of values differs from IdCount.
+        /// </exception>
+        public string BuildText(params string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            int count = IdCount;
+            if (values.Length != count)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The format takes {0} value(s), but {1} given.",
+                                  count, values.Length),
+                    "values");
+            }
+
+            // All values go in during one pass over the format, so a value that contains the
+            // placeholder or %s is never replaced itself.
+            int index = 0;
+            return _ReplacePlaceholders(delegate(Match match)
+            {
+                return values[index++] ?? string.Empty;
+            });
+        }
+        /// <summary>
+        /// Length in septets of the text BuildText returns for the same values. Unlike AvgLength,
+        /// it counts the values themselves and not the room reserved for them.
+        /// </summary>
+        public int GetTextLength(params string[] values)
+        {
+            return _GetSeptetLength(BuildText(values));
         }
         public void Reset()
         {
@@ -216,6 +275,30 @@
         {
             return Id.GetHashCode();
         }
+        static int _GetSeptetLength(string text)
+        {
+            int len = 0;
+            Converter.SeptetsFromString(text, out len);
+            return len;
+        }
+        /// <summary>
+        /// True for an unescaped placeholder; an escaped one is longer by its backslash.
+        /// </summary>
+        bool _IsValuePlaceholder(Match match)
+        {
+            return match.Length == ValuePlaceholder.Length;
+        }
+        /// <summary>
+        /// Replaces each unescaped placeholder of the format with the evaluator's result and each
+        /// escaped one with the bare placeholder.
+        /// </summary>
+        string _ReplacePlaceholders(MatchEvaluator valueEvaluator)
+        {
+            return _ParameterRegex.Replace(Format, delegate(Match match)
+            {
+                return _IsValuePlaceholder(match) ? valueEvaluator(match) : ValuePlaceholder;
+            });
+        }
         /// <summary>
         /// A new Regex is built on every use from the current placeholder, which is inserted into
         /// the pattern as given.
